The "show detail" swipe action on a booking looks the same whether or not its command can currently run. If the item's ShowDetail command refuses to execute, for instance because it is still busy with an earlier tap, the action stays at full strength and a tap on it does nothing, with no hint why. The action should appear dimmed for as long as the command is unavailable and return to normal as soon as it is available again, including when the row is reused for another booking. Tapping an available action must behave exactly as it does today.

Today the swipe action is a border with a tap recognizer, and the recognizer's command is bound to ShowDetail on whatever item the template instance receives. That binding is the only link between the action and the command. Nothing reads the command's availability for display purposes, so the border keeps its theme background at full opacity regardless of what the command would answer to CanExecute.

The silence comes from how the recognizer treats the command. TapGestureRecognizer asks CanExecute before it executes, and when the answer is false it drops the call. A Button would also grey itself out in that case, but a recognizer has no appearance of its own, so the view it sits on has to do that part. ShowDetail is probably a reactive command, given the ReactiveUI base class of this view. Such a command reports itself as unavailable while it is executing, so a second tap during a slow navigation is the likeliest way to meet this.

The state I need is already on the recognizer: its Command property holds the resolved command, and its CommandParameter is what the recognizer passes along. I therefore let a small helper watch the recognizer rather than the item. A plain binding of Opacity to something on the item would need a new property on the item view model plus a converter, which spreads a purely visual concern into another class. Reading the command through the recognizer also means the display asks the same question, with the same parameter, as the tap itself does.

I considered setting IsEnabled on the border instead. That would change how input is handled, while the recognizer already ignores taps at the right moments. It also gives a border no reliable disabled look. Opacity changes only the appearance and leaves the app theme colours on the background alone, so a theme switch while the action is dimmed still picks the proper light or dark value. Half opacity is clearly different from normal while the icon and caption should remain readable, and I keep the number in a named constant.

Take an item whose ShowDetail answers true to CanExecute. Under the present lines the border has opacity 1, and under the new ones the helper sees the command arrive, asks CanExecute, gets true and sets 1, so nothing looks different. Now let the same command start running and answer false. Today the border remains at 1. With the change, CanExecuteChanged fires, the helper asks again and sets 0.5, and when the command finishes the next notification brings it back to 1.

Row reuse is the case that needs care. When a template instance gets a new binding context, the recognizer's Command changes, and I must drop the handler from the old command before adding it to the new one. Otherwise a busy booking that has left the row would keep triggering refreshes on a border that now belongs to a different one. The refresh after each swap matters as well: if the first item was busy at 0.5 and the second is available, the border has to go to 1 at once without waiting for a notification that may never come.

Before an item is attached, or if the context is cleared, there is no command at all. I treat that as normal opacity, because it is mostly a passing state during setup and is what the action shows now. The helper is attached right after the recognizer is created and before its binding is set, so it cannot miss the first command whatever the order in which the context arrives.

Two further details concern the notification itself. A command may raise CanExecuteChanged from a background thread, while Opacity belongs to the UI thread, so the handler posts the refresh to the main thread. The refresh reads the current command when it runs, which means a late one after a row swap still shows the state of the new item. The subscription also lets a live command keep its border alive until the command is swapped; that lasts no longer than the item itself and is the ordinary cost of listening to a command, so I accept it.

A test should create an instance from the template, give it an item with a controllable command, and check 1 when it is available, 0.5 after it turns unavailable and 1 after it recovers, letting the main-thread queue drain in between. A second case should swap a busy item for an available one, expect 1 immediately, and then check that notifications from the old command no longer have any effect. The cancel action in this view is built separately with its error colours, and I leave it as it is, since this request concerns only showing details.

@@ -1,8 +1,8 @@
 /*
  * Builds a swipe-action item template: a rounded, theme-colored border holding a centered icon and
- * a translated caption, whose tap runs the ShowDetail command of the item it is bound to. Colors
- * and styles are looked up through FindResource, which checks this view's own resources before the
- * application's.
+ * a translated caption, whose tap runs the ShowDetail command of the item it is bound to. The whole
+ * action is dimmed while that command cannot run. Colors and styles are looked up through
+ * FindResource, which checks this view's own resources before the application's.
  */
 using SelroVik.Effects;
 using SelroVik.Interface;
@@ -10,7 +10,9 @@
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using Syncfusion.XForms.Border;
+using System;
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
 {
     public partial class ForOthersBookingsView : ReactiveContentView<ForOthersBookingsViewModel>, IRefreshablePage
     {        
+        // Opacity of the swipe action while its command cannot run; it is fully opaque otherwise.
+        private const double UnavailableActionOpacity = 0.5d;
+
         private DataTemplate CreateShowDetailSwipeTemplate()
         {
             return new DataTemplate(() =>
@@ -37,6 +42,9 @@
                     (Color)FindResource("Primary-Dark"));
 
                 var tap = new TapGestureRecognizer();
+                // Attached before the binding is set, so that the first command is noticed too.
+                DimWhileUnavailable(border, tap);
+
                 // The path resolves against the binding context each template instance receives,
                 // so that context must expose ShowDetail.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BookingItemViewModel.ShowDetail));
@@ -74,6 +82,44 @@
             });
         }
 
+        // The recognizer ignores taps while its command cannot run, but has no look of its own to
+        // show that, so the state is mirrored in the opacity of the target.
+        private static void DimWhileUnavailable(VisualElement target, TapGestureRecognizer tap)
+        {
+            ICommand observed = null;
+
+            void Refresh()
+            {
+                // Without a command there is no item yet, which is not worth signalling.
+                var available = observed == null || observed.CanExecute(tap.CommandParameter);
+                target.Opacity = available ? 1d : UnavailableActionOpacity;
+            }
+
+            // A command may report the change from a background thread.
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                Device.BeginInvokeOnMainThread(Refresh);
+            }
+
+            tap.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != TapGestureRecognizer.CommandProperty.PropertyName)
+                    return;
+
+                // A reused template instance receives the command of another item, so the
+                // previous one must no longer affect it.
+                if (observed != null)
+                    observed.CanExecuteChanged -= OnCanExecuteChanged;
+
+                observed = tap.Command;
+
+                if (observed != null)
+                    observed.CanExecuteChanged += OnCanExecuteChanged;
+
+                Refresh();
+            };
+        }
+
         private object FindResource(string key)
         {
             // Local resources take precedence, so this view can override application-wide keys.
